Sending a discovered network is much clumsier than receiving one. A record can be parsed from any offset of a larger array, but it can only be serialised into a fresh 39-byte array of its own. Whoever builds one must also set the type code, pad the SSID to 32 bytes and keep its length byte in step by hand.

Please let a sender compose a complete, valid record directly from a network name and the other field values, and place it at an offset in an existing buffer. Names that do not fit should be refused, not truncated. The record layout and the results of existing calls must stay as they are.

The two directions of this class are not equally finished. The parsing constructor reads relative to an offset: it copies the SSID from `offset + ssidOffset` and takes the length from `offset + ssid_lengthOffset`. `GetBytes` has no counterpart to that. It always allocates 39 bytes and writes at fixed indexes from 0, so a sender that already holds a transfer buffer has to allocate a second array and copy it across.

The bigger gap comes earlier, in filling the object. The parameterless constructor allocates the SSID buffer and nothing else. The comment on `GetBytes` says that `PacketType` is copied as stored and is 0 after that constructor. So a sender who sets every other field and forgets this one gets a record that starts with 0, not the type code, and nothing complains on the sending side.

The SSID is the most awkward field. `ssid` and `ssid_length` are independent, and `GetBytes` copies exactly 32 bytes from the array. Take the name "Café", which is five bytes in UTF-8: 43 61 66 C3 A9. If I assign the encoded bytes straight to `ssid`, the array is five long and `Array.Copy` throws an `ArgumentException`. If I pad the array but forget the length, byte 36 goes out as 0 and the name is lost to any reader that honours the length.

What I want is a second way to fill the object, with a constructor that takes the field values and the name as a string. It chains to the parameterless constructor, sets `PacketType` from `PacketNo` and hands the name to one method that owns encoding, padding and length. With "Café", number 1 of 3, not the configured network, security type 2 and signal -60, the record begins 61 01 03 00 43 61 66 C3 A9. It then has zeros up to byte 35, followed by 05 02 C4 in bytes 36 to 38.

I considered making the parameterless constructor set the type code, which would be shorter. But its documented result today is 0, and other code may construct an empty packet and rely on that, so I leave it alone. I also considered changing the `ssid` property so that it pads whatever is assigned. That would alter what a caller reads back after setting it, and it still could not derive a trustworthy length from an array that is already padded.

The name setter is public and not just a detail of the new constructor, because someone with an existing packet has the same problem when changing its name. It allocates a fresh 32-byte array and does not overwrite the old one. That clears the tail when a long name is replaced by a short one, and it avoids writing into an array that a caller assigned earlier and may still be using.

The limit has to count encoded bytes, not characters. Sixteen "é" characters take exactly 32 bytes and fit, while seventeen take 34 and do not, although seventeen characters looks harmless. I refuse such a name with an `ArgumentOutOfRangeException`. Cutting it at 32 bytes could split a character, and it would always announce a network under a name that it does not have. An empty name is accepted and gives length 0 with an all-zero field, which is a sensible record for a network that hides its name.

For the configured-network field I keep the parameter a byte, like the property. A bool would read more nicely, but it would force me to decide which non-zero value the other side expects, and these lines do not settle that. The security type stays a plain byte for the same reason. The signal is an `sbyte`, and the cast on writing is the one already used, so -60 still becomes 0xC4.

For the output side I move the field writes into a method that takes a destination and an offset, and let `GetBytes` allocate its array and call that method with offset 0. This leaves one description of the outgoing layout, not two that could drift apart. The values land where they do now: the type at 0, the next three fields at 1 to 3, the SSID from 4, and the last three at 36, 37 and 38. A small constant for the field width replaces the repeated 32 in the parser's copy, the buffer allocation and the writer.

Bounds need care because the destination now belongs to the caller. With a 64-byte buffer and offset 1, the record occupies bytes 1 to 39, so the length byte is at 37 and the signal at 39. Offset 25 is the last that fits, since exactly 39 bytes remain. Offset 26 leaves 38 and is refused, as is a negative offset. I compare `destination.Length - offset` with the packet size, because adding the size to an offset near the integer maximum would overflow and slip through.

The order of writing also matters more in a shared buffer. An `ssid` array assigned by hand may still be shorter than 32 bytes, and `Array.Copy` rejects that before copying anything. If I do that copy first, the failure leaves the caller's buffer untouched instead of half overwritten. For `GetBytes` the order makes no difference to the result, and a short array still fails with the same exception from the same kind of copy.

Existing callers parse an image with type 0x61 at offset 0 and expect `GetBytes` to return the same bytes, and that must keep holding. New tests should pin the full 39 bytes for the "Café" example and parse them back. They should also cover names of 32 and 33 bytes, a multi-byte name over the limit, and a short name replacing a long one. For the buffer they should check offsets 25 and 26 in 64 bytes, and that the bytes around the record keep their values.

@@ -3,7 +3,8 @@
  * code. The parsing constructor first chains to the parameterless one so the 32-byte ssid buffer
  * exists, then checks the source and copies each field from its offset. GetBytes writes the same
  * fields back at the same offsets, so a parsed packet round-trips byte for byte. ToString shows
- * the SSID text for display.
+ * the SSID text for display. For sending, a packet can also be composed from a network name and the
+ * other field values, and WriteTo places the record at an offset in an existing array.
  */
 using System;
 using System.Text;
@@ -28,6 +29,8 @@
         const int ssid_lengthOffset = 36;
         const int sec_typeOffset = 37;
         const int rssiOffset = 38;
+        //width in bytes of the zero-padded ssid field
+        const int SsidFieldLength = 32;
 
         /// <summary>
         /// Creates from a USB packet
@@ -55,7 +58,7 @@
             IsCurrentlyConfiguredNetwork = source[offset + 3];
             // Needs the chained constructor to have allocated ssid; the copy takes all 32 bytes,
             // padding included.
-            Array.Copy(source, offset + ssidOffset, ssid, 0, 32);
+            Array.Copy(source, offset + ssidOffset, ssid, 0, SsidFieldLength);
             ssid_length = source[offset + ssid_lengthOffset];
             sec_type = source[offset + sec_typeOffset];
             // The signed cast turns a raw byte such as 0xC4 into -60.
@@ -64,7 +67,24 @@
 
         public DiscoveredNetworkPacket()
         {
-            ssid = new byte[32];
+            ssid = new byte[SsidFieldLength];
+        }
+
+        /// <summary>
+        /// Composes a complete packet for sending, with the 0x61 type code already set. The name
+        /// must fit the ssid field, see SetSsid.
+        /// </summary>
+        public DiscoveredNetworkPacket(byte networkNumber, byte totalInScan, byte isCurrentlyConfigured,
+            string networkName, byte securityType, sbyte signalStrength)
+            : this()
+        {
+            PacketType = PacketNo;
+            DiscoveredNetworkNumber = networkNumber;
+            TotalNumberInScan = totalInScan;
+            IsCurrentlyConfiguredNetwork = isCurrentlyConfigured;
+            SetSsid(networkName);
+            sec_type = securityType;
+            rssi = signalStrength;
         }
 
         public static int PacketSize { get { return 39; } }
@@ -82,6 +102,25 @@
         public byte ssid_length { get; set; }
         public byte sec_type { get; set; }
         public sbyte rssi { get; set; }
+
+        /// <summary>
+        /// Stores the name as UTF-8 in a new zero-padded ssid buffer and sets ssid_length to the
+        /// number of bytes used. An empty name gives length 0.
+        /// </summary>
+        public void SetSsid(string networkName)
+        {
+            if (networkName == null)
+                throw new ArgumentNullException("networkName");
+
+            // The limit counts encoded bytes, so a name with accents may hold fewer characters.
+            byte[] encoded = Encoding.UTF8.GetBytes(networkName);
+            if (encoded.Length > SsidFieldLength)
+                throw new ArgumentOutOfRangeException("networkName", "must be at most " + SsidFieldLength + " bytes in UTF-8");
+
+            ssid = new byte[SsidFieldLength];
+            Array.Copy(encoded, 0, ssid, 0, encoded.Length);
+            ssid_length = (byte)encoded.Length;
+        }
 
         #region To string override
         /// <summary>
@@ -102,19 +141,34 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] retValue = new byte[39];
+            byte[] retValue = new byte[PacketSize];
+            WriteTo(retValue, 0);
+            return retValue;
+        }
 
-            retValue[0] = this.PacketType;
-            retValue[1] = this.DiscoveredNetworkNumber;
-            retValue[2] = this.TotalNumberInScan;
-            retValue[3] = this.IsCurrentlyConfiguredNetwork;
+        /// <summary>
+        /// Writes the record into destination from offset on and leaves all other bytes alone. ssid
+        /// and PacketType are treated as in GetBytes.
+        /// </summary>
+        public void WriteTo(byte[] destination, int offset)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
 
-            Array.Copy(this.ssid, 0, retValue, 4, 32);
-            retValue[ssid_lengthOffset] = this.ssid_length;
-            retValue[sec_typeOffset] = this.sec_type;
+            // Subtracting, not adding, keeps a very large offset from overflowing past the check.
+            if (offset < 0 || destination.Length - offset < PacketSize)
+                throw new ArgumentOutOfRangeException("offset", "Passed array should have at least " + PacketSize + " bytes from the offset");
+
+            // Copied first, so that an ssid which is too short fails before destination is changed.
+            Array.Copy(this.ssid, 0, destination, offset + ssidOffset, SsidFieldLength);
+            destination[offset + PacketTypeOffset] = this.PacketType;
+            destination[offset + DiscoveredNetworkNumberOffset] = this.DiscoveredNetworkNumber;
+            destination[offset + TotalNumberInScanOffset] = this.TotalNumberInScan;
+            destination[offset + IsCurrentlyConfiguredNetworkOffset] = this.IsCurrentlyConfiguredNetwork;
+            destination[offset + ssid_lengthOffset] = this.ssid_length;
+            destination[offset + sec_typeOffset] = this.sec_type;
             // Casting back reverses the sbyte read, so -60 is written as 0xC4.
-            retValue[rssiOffset] = (byte)this.rssi;
-            return retValue;
+            destination[offset + rssiOffset] = (byte)this.rssi;
         }
     }
 
